The fan warning can only be drawn from its start point outwards, so it always marks the ground next to the object as dangerous. Attacks that spare a zone close to the object cannot be outlined honestly. I want a fan to take an optional inner radius, so that it appears as a closed band between two arcs. If the inner radius is larger than the outer one, the outline must still not reach past the outer one. Fans that leave it unset, and all rectangles, must look exactly as they do today.

Today a fan is always a wedge. CalculationPoints puts startPoint into AllPoints first, then adds an arc of points at distance Radiuscur, and the drawing step returns to the first point. Nothing in that path can say that the danger begins some distance away from the object, so the area at its feet is always inside the outline.

ForwardOffset looks like a way round this, but it is not one. It moves startPoint along transform.forward, so the whole wedge slides forward with its tip still attached. The near edge stays a point, and the arc is centred somewhere else. A safe zone around the object needs a near edge that is an arc about the same centre as the far edge.

The shape I want is one closed loop: the outer arc from left to right, a straight side inwards, the inner arc from right to left, and a straight side back out. A single line can trace that without lifting, provided the inner arc is walked in the opposite direction. If both arcs ran left to right, the line would cut across the band from the right end of the outer arc to the left end of the inner one, and the closing stroke would cross it again.

The arc loop therefore needs to serve two radii and two directions. I move it into AddArcPoints, which takes the centre, the radius and a reverse flag. The angle expression stays as it is except that it uses step, which is i for a forward arc and PointCount - i for a reversed one. Both arcs then sit at the same angles, so the straight sides are truly radial and the two ends line up.

The drawing side has to change as well, because its sizes are tied to the wedge. Update sets PointCount + 3 vertices for a fan, which is 23, and DrowPoints closes the loop at index PointCount+2, which is 22. A band has 42 points. With the present sizes, its later points would be written past the end of the renderer's vertices, and the closing write would land on a slot that belongs to the inner arc.

I could add another pair of constants for the band, but the rectangle already has its own pair, 5 and 4, along with its own copy of the loop. A third set of numbers that must agree across two methods is the kind of thing that drifts. Deriving the size from AllPoints.Count + 1 and closing at index AllPoints.Count is right for every closed outline. DrawRect then has nothing special left to do, so the rectangle goes through DrowPoints too.

Take an object at the origin facing along z, with Anglecur 30 and Radiuscur 10. AngleStep is 3. At present the line starts at (0, 0, 0), goes to about (-5, 0, 8.66), follows the arc to about (5, 0, 8.66) and returns to (0, 0, 0), using 23 vertices. With InnerRadius left at 0 the new code adds the same points in the same order and asks for 22 + 1 vertices, so the picture is identical.

Now give the same object an InnerRadius of 4. The line starts at about (-5, 0, 8.66) and follows the outer arc to about (5, 0, 8.66). It then steps in to about (2, 0, 3.46), follows the inner arc back to about (-2, 0, 3.46) and closes on the first outer point. That is 42 points and 43 vertices. The start point is no longer on the outline at all, which is the purpose of the band.

An inner radius above the outer one needs a decision. Left alone, it would draw a band outside Radiuscur, warning about ground that the fan does not cover. I cap it with Mathf.Min, so InnerRadius 12 with Radiuscur 10 gives two arcs at 10 that lie on top of each other. A single arc is a sensible picture of a band with no depth, and it never reaches too far. The cap applies to a local value each time the points are calculated, so the public field keeps what was set, and a Radiuscur that grows later opens the band again without further work.

Zero and negative inner radii take the wedge branch. I test the capped value rather than the raw field, so a Radiuscur of zero or below also falls back to the wedge and keeps the points it gives today. The default of 0 also means that objects set up before this field existed should keep their present outline.

I considered making the band a new drawType value. Update treats every value other than 0 as a rectangle, so claiming another number would change what that number means now. A band is also still a fan, with the same angle, centre and outer radius, so a property of the fan describes it better than a separate kind. A second line for the inner edge would avoid the direction question, but two arcs drawn separately would lack the straight sides, and both lines would have to be shown and hidden together.

One limit remains. With Anglecur 180 the outer arc comes back to where it began, and the two straight sides fall on the same line behind the object. The full ring therefore shows one radial seam. The present wedge has the same trait at 180, where its two sides coincide, so I accept this as the cost of tracing the shape in one stroke.

Clearing AllPoints after each draw matters as much as before, since both calculation methods still append and the vertex count now follows the list. If the list were not cleared, the count would grow every frame. I keep a single ClearPoints call after the shared draw, where it covers both shapes. The rectangle still contributes four corners, so it gets 4 + 1 vertices with the last repeating the first, exactly as now.

A test should pin the wedge first: 23 vertices, with the start point at index 0 and again at index 22. For the band it should check 43 vertices, that indices 20 and 21 share an angle at the two radii, and that index 42 equals index 0. An inner radius beyond Radiuscur should leave no vertex farther than Radiuscur from the centre, a rectangle should still have 5 vertices, and switching InnerRadius between frames should change the count both ways. A non-zero ForwardOffset is worth one case, to confirm that both arcs move together.

@@ -1,9 +1,11 @@
 /*
  * Draws a green warning outline every frame with a LineRenderer that follows the object's
  * transform. drawType 0 traces a fan: the start point, an arc of PointCount+1 points at Radiuscur,
- * then back to the start. Any other value traces a rectangle of four corners plus a closing
- * vertex. Each frame rebuilds AllPoints, writes it to the renderer and clears it again; bShow
- * false sets the vertex count to zero.
+ * then back to the start. With InnerRadius above 0 the fan becomes a band instead: the outer arc
+ * at Radiuscur, the inner arc walked back the other way, then back to the first outer point. Any
+ * other value traces a rectangle of four corners plus a closing vertex. Each frame rebuilds
+ * AllPoints, writes it to the renderer and clears it again; the vertex count follows the number
+ * of points. bShow false sets the vertex count to zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,14 +20,15 @@
 	
 	private LineRenderer RenderLine;
 	
-	private int PointCount = 20 ;//将角度切分的个数
+	private int PointCount = 20 ;//将角度切分的个数，内弧和外弧共用
 	
 	private List<Vector3> AllPoints = new List<Vector3>();//计算得到的词表需画的点
 
 	//矩形预警用
 	public float LeftOffset ;//矩形宽度-左边
 	public float RightOffset;//矩形宽度-右边
-	public float Radiuscur = 10.0f ;//弧形的半径，默认是10米
+	public float Radiuscur = 10.0f ;//弧形的半径，默认是10米；环形扇面时为外弧半径
+	public float InnerRadius = 0 ;//环形扇面的内弧半径，0或负数表示普通扇形，最大按Radiuscur计算；矩形不使用
 	public bool bShow = true ;//是否想要画出这条线
 	public float ForwardOffset = 0 ; //矩形的起始位置 = 物体位置 + ForwardOffset
 
@@ -35,8 +38,9 @@
 		}
 		set{
 			mAnglecur = value;
-			// Anglecur is a half-angle: the arc runs from -Anglecur to +Anglecur around the
-			// object's yaw. For example, Anglecur 30 with PointCount 20 gives AngleStep 3, so the
+			// Anglecur is a half-angle: an arc covers -Anglecur to +Anglecur around the object's
+			// yaw, and both arcs of a band share it. For example, Anglecur 30 with PointCount 20
+			// gives AngleStep 3, so the
 			// points sit at -30, -27, … +30. AngleStep is only set here, so a fan whose Anglecur
 			// is never assigned collapses to one direction.
 			AngleStep = (mAnglecur * 2) / PointCount;
@@ -64,18 +68,39 @@
 			startPoint += transform.forward * ForwardOffset;
 		}
 
-		AllPoints.Add(startPoint);//第一个点是物体的位置
+		// The inner arc never lies outside the outer one. An InnerRadius of Radiuscur or more
+		// flattens the band into a single arc.
+		float innerRadius = Mathf.Min(InnerRadius, Radiuscur);
+
+		if (innerRadius > 0)//环形扇面
+		{
+			// The inner arc runs backwards so that the line steps straight in at one end of the
+			// band and the closing vertex steps straight out at the other.
+			AddArcPoints(startPoint, Radiuscur, false);
+			AddArcPoints(startPoint, innerRadius, true);
+		}
+		else//普通扇形
+		{
+			AllPoints.Add(startPoint);//第一个点是物体的位置
+			AddArcPoints(startPoint, Radiuscur, false);
+		}
+	}
+
+	//计算一段弧上的点，reverse为true时从右往左
+	private void AddArcPoints(Vector3 center, float radius, bool reverse)
+	{
 		Quaternion orgRotation = this.transform.rotation;
 
-		// There are PointCount+1 iterations (0..20), so AllPoints holds 22 points in all. Only yaw
-		// is offset; pitch and roll come from the object's rotation, so a tilted object tilts the
-		// fan.
+		// There are PointCount+1 iterations (0..20), so each arc adds 21 points: a plain fan holds
+		// 22 points with its start point, a band holds 42. Only yaw is offset; pitch and roll come
+		// from the object's rotation, so a tilted object tilts the fan.
 		for (int i = 0; i <= PointCount; i++)
 		{
+			int step = reverse ? PointCount - i : i;
 			Quaternion tempRotation = Quaternion.Euler(
-				orgRotation.eulerAngles.x , orgRotation.eulerAngles.y - (Anglecur ) + (AngleStep * i),orgRotation.eulerAngles.z );
+				orgRotation.eulerAngles.x , orgRotation.eulerAngles.y - (Anglecur ) + (AngleStep * step),orgRotation.eulerAngles.z );
 				
-			Vector3 tempPoint = startPoint + tempRotation * Vector3.forward * Radiuscur;
+			Vector3 tempPoint = center + tempRotation * Vector3.forward * radius;
 			AllPoints.Add(tempPoint);
 		}  
 		
@@ -107,8 +132,10 @@
 
 	private void DrowPoints()
 	{
-		// Writes points 0..21, then index PointCount+2 (22) repeats the start point to close the
-		// fan. This matches the PointCount+3 vertex count set in Update.
+		// One vertex per point, plus a last one that repeats the first point and closes the
+		// outline: 23 for a plain fan, 43 for a band, 5 for a rectangle.
+		RenderLine.SetVertexCount(AllPoints.Count + 1);
+
 		for (int i = 0; i < AllPoints.Count; i++)
 		{
 			RenderLine.SetPosition(i, AllPoints[i]);
@@ -116,16 +143,7 @@
 
 		//将尾部回收
 		if( AllPoints.Count > 0)
-			RenderLine.SetPosition(PointCount+2, AllPoints[0]);
-	}
-
-	private void DrawRect()
-	{
-		for (int i = 0; i < 4; i++)
-		{
-			RenderLine.SetPosition(i, AllPoints[i]);
-		}
-		RenderLine.SetPosition(4, AllPoints[0]);
+			RenderLine.SetPosition(AllPoints.Count, AllPoints[0]);
 	}
 
 	private void ClearPoints()
@@ -139,21 +157,18 @@
 		{
 			if( drawType == 0 )//扇形
 			{
-				RenderLine.SetVertexCount(PointCount + 3);
 				CalculationPoints();
-				DrowPoints();
-				// Clearing after drawing matters because both calculation methods append; without
-				// it AllPoints would grow every frame and the draw would keep reading the first
-				// frame's points.
-				ClearPoints();
 			}
 			else//长方形
 			{
-				RenderLine.SetVertexCount(5);
 				CalculationRect();
-				DrawRect();
-				ClearPoints();
 			}
+
+			DrowPoints();
+			// Clearing after drawing matters because both calculation methods append; without it
+			// AllPoints, and the vertex count taken from it, would grow every frame and old
+			// outlines would stay on screen.
+			ClearPoints();
 		}
 		else
 		{
